The PostScanController tests build the controller in exactly one situation: Belrero application on, closed loop after scan on, stored launch flag off, SDF disabled, one fixed file name and one fixed set of output flags. Everything else the constructor does with different options and model state goes unchecked. A constructor that hard-codes a value, swaps two output flags or mishandles the non-Belrero or CLF-off paths would still pass. I want construction and the CLF and launch events covered under other starting states, without copying the whole construction recording into every test.

The fixture records the constructor through `ExpectConstructor`, and that helper fixes every value it feeds in. `ExpectPopulateButtons` has each options query return a literal, such as `IsSDFAppendMode` false, `IsLoggingOn` true and `IsSDFPrintStartMode` true. It then expects the matching `PopulateButton` or `Populate...` call with that literal. `ExpectPopulateText` returns "My SDF File Name". `ExpectConstructor` then reads `CLFOnAfterScan` as true, calls `ExpectUpdateCLFView(true, true, false)`, returns false for `SDFEnabled` and expects `CreateSDFEnabled(false)`. Every test that builds a controller goes through this one path, so only one starting state is ever checked.

That leaves real gaps. Several of the flags share a value: four of the eight option queries return true and four return false. A constructor that wires the wrong query to a `PopulateButton` slot holding the same value would still satisfy the recording. A constructor that passes a constant instead of the query result would also pass whenever the constant matches. The non-Belrero path and the CLF-off path of `UpdateCLFView` are exercised only through the event test, never at construction. The stored-launch-flag-true branch at construction and the SDF-enabled branch are never touched.

`ExpectUpdateCLFView` is already parameterised and mirrors the three-way branching. So the missing piece is only the rest of the construction recording. What I want is one description of the starting state that the construction helpers read from. Its defaults reproduce today's scenario exactly, and a test overrides just the fields it cares about.

I considered giving `ExpectConstructor` a long list of bool parameters. A call like `ExpectConstructor(false, true, false, true, ...)` with a dozen positional bools is unreadable, and a transposed argument would quietly produce a wrong but passing test. I also considered an enum of named scenarios, but that adds a switch and makes combining two deviations awkward. A small private nested class with public fields and initialisers suits the file better. A test says `state.IsBelreroApplication = false;` and the intent reads directly. I avoid object initialisers, because the file's Rhino Mocks record-and-replay style suggests an older compiler. Plain assignments work everywhere.

The state holds thirteen values: the eight option flags, the Belrero flag, the model's `CLFOnAfterScan`, the stored launch flag, `SDFEnabled`, and the SDF file name. I keep the options' `IsCLFOnAfterScan` separate from the model's `CLFOnAfterScan`. The recording reads them from two different mocks, and collapsing them would hide which read feeds which call. A test that turns CLF off sets both.

The parameterless `ExpectConstructor()` stays and delegates with a fresh default state. That keeps the three existing tests unchanged, so none of their checks loosen. `ExpectPopulateButtons` and `ExpectPopulateText` take the state, and each fixed literal becomes the corresponding field. The query and the view call are tied to the same field, so every pass-through is pinned by value.

One inference needs care. At the end of `ExpectPopulateButtons` there is a read of `IsBelreroApplication` returning true, followed by `PopulateCloseLoopVisible(true)`. I take this to mean that `PopulateButtons` passes the flag straight through, which is probably so given the pairing. So the state version expects `PopulateCloseLoopVisible(state.IsBelreroApplication)`. For the SDF view, `CreateSDFEnabled` is probably called with the model's `SDFEnabled` value as read. The recording pairs false with false, so the parameterised form expects `CreateSDFEnabled(state.SDFEnabled)`. If either guess about the controller is wrong, the new tests fail loudly in teardown rather than pass silently. That is the right failure mode for a test.

Take a non-Belrero state as an example. Today no construction recording exists for it at all. With the new helpers, `ExpectPopulateButtons` records a read of `IsBelreroApplication` returning false and `PopulateCloseLoopVisible(false)`. Then `ExpectUpdateCLFView(true, false, false)` records a second read returning false and a second `PopulateCloseLoopVisible(false)`, with nothing on the launch box. Rhino Mocks matches repeated identical expectations one for one, so the constructor must hide the group exactly twice. The strict mocks catch any stray touch of `LaunchClosedLoopAfterTargetToleranceChangeEnabled`.

Take the CLF-off state next, with `CLFOnAfterScanOption` and `ModelCLFOnAfterScan` both false. The recording expects `PopulateButton("OutputFileGeneration", "IsCLFOnAfterScan", false)`, `CLFOnAfterScan = false` on the view and the launch box disabled. `LaunchCLCAfterTarTolChange` is not read. A controller that read the stored launch flag anyway would trip the strict mock.

The inverted-flags test flips the seven output flags other than CLF and swaps the file name to "Another SDF File Name". Combined with the default test, every `PopulateButton` slot but CLF is then checked under both true and false. A swapped pair of queries can no longer hide behind equal values. I deliberately leave CLF and Belrero alone in that test so that it isolates the pass-through of output flags. The branching is covered by its own tests.

The two event tests gain one companion each. The first constructs outside Belrero and raises CLFChecked with true. It expects `SetCLFChecked(true)`, a `CLFOnAfterScan` read returning true, and the non-Belrero branch of `ExpectUpdateCLFView`. This confirms the handler does not assume the Belrero state it saw at construction. The second constructs with the stored launch flag true. That makes the getter read in the construction recording return true and sets `LaunchClosedLoopAfterTargetToleranceChangeChecked = true` on the view. It then raises the launch event with the view reporting false and expects the model set to false. Both the getter from construction and the setter from the handler on `LaunchCLCAfterTarTolChange` are then checked in one test.

Some comments become false with the parameterisation and need mending. The comment in `ExpectConstructor` saying construction passes CLF on and Belrero on now describes only the default state. The comment naming `CreateSDFEnabled(false)` as the only SDF view call must speak of the recorded state instead. I also extend the header comment so that a reader learns that tests describe their starting state and that the defaults match the original scenario.

Nothing outside this fixture changes. `CreateInstance`, `ExpectWireListeners`, `PrepareToPlay` and the teardown verification stay as they are. The new state class is private and nested, and no other file refers to this fixture. What the tests pin down is the following. Every option and model value reaches its view call unchanged. The closed loop group is hidden or shown in both places according to the Belrero flag. The launch box follows the three-way branch at construction as well as on events. The SDF enabled state passes through to the SDF view.

@@ -4,7 +4,8 @@
  * must cause. It then switches the repository to replay, builds the controller through its
  * internal constructor and raises the captured view events. Teardown verifies that every recorded
  * expectation was met. The child controllers come from factory mocks, so none of their
- * constructors run.
+ * constructors run. A test that needs a different starting state passes a ConstructionState to
+ * ExpectConstructor; its defaults reproduce the original single construction scenario.
  */
 using ATSIICore;
 using GenericGUI;
@@ -40,6 +41,27 @@
         IEventRaiser clfCheckedChangedEventRaiser;
         IEventRaiser launchClosedLoopAfterTarTolChangedEventRaiser;
 
+		/// <summary>
+		/// Values the constructor reads from the options, the models and the Belrero flag. The
+		/// defaults reproduce the scenario that ExpectConstructor() records without a state.
+		/// </summary>
+		class ConstructionState
+		{
+			public bool SDFAppendMode = false;
+			public bool LoggingOn = true;
+			public bool SDFPrintOnAfterScan = false;
+			public bool SDFPrintStartMode = true;
+			public bool SVFPrintOnAfterScan = false;
+			public bool TVFTargetMode = true;
+			public bool TVFOnAfterScan = false;
+			public bool CLFOnAfterScanOption = true;
+			public bool IsBelreroApplication = true;
+			public bool ModelCLFOnAfterScan = true;
+			public bool LaunchCLCAfterTarTolChange = false;
+			public bool SDFEnabled = false;
+			public string SDFFileName = "My SDF File Name";
+		}
+
 		[SetUp]
 		public void Setup()
 		{
@@ -75,6 +97,77 @@
 		    PrepareToPlay();
 
 		    CreateInstance();
+		}
+
+		[Test]
+		public void TestConstructorOutsideBelrero()
+		{
+			// Outside a Belrero application the closed loop group is hidden twice, once while the
+			// buttons are populated and once by UpdateCLFView, and the launch box is left alone.
+			ConstructionState state = new ConstructionState();
+			state.IsBelreroApplication = false;
+			ExpectConstructor(state);
+			PrepareToPlay();
+
+			CreateInstance();
+		}
+
+		[Test]
+		public void TestConstructorWithCLFOff()
+		{
+			// With closed loop after scan off in both the options and the model, the launch box is
+			// disabled and the stored launch flag is never read.
+			ConstructionState state = new ConstructionState();
+			state.CLFOnAfterScanOption = false;
+			state.ModelCLFOnAfterScan = false;
+			ExpectConstructor(state);
+			PrepareToPlay();
+
+			CreateInstance();
+		}
+
+		[Test]
+		public void TestConstructorWithLaunchFlagStored()
+		{
+			// A stored launch flag of true must reach the launch box unchanged.
+			ConstructionState state = new ConstructionState();
+			state.LaunchCLCAfterTarTolChange = true;
+			ExpectConstructor(state);
+			PrepareToPlay();
+
+			CreateInstance();
+		}
+
+		[Test]
+		public void TestConstructorWithSDFEnabled()
+		{
+			// The SDF model's enabled state is passed straight to the SDF view.
+			ConstructionState state = new ConstructionState();
+			state.SDFEnabled = true;
+			ExpectConstructor(state);
+			PrepareToPlay();
+
+			CreateInstance();
+		}
+
+		[Test]
+		public void TestConstructorWithInvertedOutputFlags()
+		{
+			// Every output flag but CLF and the file name differ from the defaults, so a
+			// constructor that hard-codes a value or swaps two flags no longer matches.
+			ConstructionState state = new ConstructionState();
+			state.SDFAppendMode = true;
+			state.LoggingOn = false;
+			state.SDFPrintOnAfterScan = true;
+			state.SDFPrintStartMode = false;
+			state.SVFPrintOnAfterScan = true;
+			state.TVFTargetMode = false;
+			state.TVFOnAfterScan = true;
+			state.SDFFileName = "Another SDF File Name";
+			ExpectConstructor(state);
+			PrepareToPlay();
+
+			CreateInstance();
 		}
 
         [Test]
@@ -144,6 +237,40 @@
             launchClosedLoopAfterTarTolChangedEventRaiser.Raise();
         }
 
+        [Test]
+        public void TestOnCLFCheckedChangedOutsideBelrero()
+        {
+            // Constructed outside a Belrero application, a raise still stores the checked value
+            // but UpdateCLFView only hides the closed loop group again.
+            ConstructionState state = new ConstructionState();
+            state.IsBelreroApplication = false;
+            ExpectConstructor(state);
+            modelMock.SetCLFChecked(true);
+            Expect.Call(modelMock.CLFOnAfterScan).Return(true);
+            ExpectUpdateCLFView(true, false, false);
+
+            PrepareToPlay();
+            CreateInstance();
+
+            clfCheckedChangedEventRaiser.Raise(true);
+        }
+
+        [Test]
+        public void TestOnLaunchCLCAfterTarTolChangedWithStoredFlag()
+        {
+            // The stored flag true is shown at construction; clearing the box must then store false.
+            ConstructionState state = new ConstructionState();
+            state.LaunchCLCAfterTarTolChange = true;
+            ExpectConstructor(state);
+            Expect.Call(viewMock.LaunchClosedLoopAfterTargetToleranceChangeChecked).Return(false);
+            modelMock.LaunchCLCAfterTarTolChange = false;
+
+            PrepareToPlay();
+            CreateInstance();
+
+            launchClosedLoopAfterTarTolChangedEventRaiser.Raise();
+        }
+
         void CreateInstance()
 		{
             // The instance is never disposed, so no unsubscribe calls are recorded or expected.
@@ -151,6 +278,11 @@
 		}
 
 		void ExpectConstructor()
+		{
+			ExpectConstructor(new ConstructionState());
+		}
+
+		void ExpectConstructor(ConstructionState state)
 		{
             // The factory mocks return controller mocks, so no child constructor runs and no child
             // touches the view mocks.
@@ -158,16 +290,16 @@
 		    Expect.Call(scanTargetControllerFactoryMock.CreateScanTargetController(scanTargetViewMock, postScanOptionsMock, fileLocationHelperMock, showerMock)).Return(scanTargetControllerMock);
 		    Expect.Call(projectNameControllerFactoryMock.CreateProjectNameController(postScanOptionsMock, fileLocationHelperMock, projectNameViewMock, showerMock)).Return(projectNameControllerMock);
             ExpectWireListeners();
-			ExpectPopulateButtons();
-			ExpectPopulateText();
-			// Construction passes CLF on and Belrero on, so the launch box is expected to be
-			// enabled and set to the stored value, false.
-			Expect.Call(modelMock.CLFOnAfterScan).Return(true);
-            ExpectUpdateCLFView(true, true, false);
-            // Because the child SDF controller is a mock, this direct CreateSDFEnabled(false) is
-            // the only expected call on sdfViewMock.
-            Expect.Call(sdfModelMock.SDFEnabled).Return(false);
-            sdfViewMock.CreateSDFEnabled(false);
+			ExpectPopulateButtons(state);
+			ExpectPopulateText(state);
+			// With the default state construction passes CLF on and Belrero on, so the launch box
+			// is expected to be enabled and set to the stored value, false.
+			Expect.Call(modelMock.CLFOnAfterScan).Return(state.ModelCLFOnAfterScan);
+            ExpectUpdateCLFView(state.ModelCLFOnAfterScan, state.IsBelreroApplication, state.LaunchCLCAfterTarTolChange);
+            // Because the child SDF controller is a mock, this direct CreateSDFEnabled call with
+            // the model's value is the only expected call on sdfViewMock.
+            Expect.Call(sdfModelMock.SDFEnabled).Return(state.SDFEnabled);
+            sdfViewMock.CreateSDFEnabled(state.SDFEnabled);
 		}
 
         /// <summary>
@@ -201,34 +333,35 @@
             }
         }
 
-        void ExpectPopulateText()
+        void ExpectPopulateText(ConstructionState state)
 		{
 			// The returned name must reach PopulateSDFFileName unchanged.
-			Expect.Call(postScanOptionsMock.GetSDFFileName()).Return("My SDF File Name");
-			viewMock.PopulateSDFFileName("My SDF File Name");
-		}
-
-		void ExpectPopulateButtons()
-		{
-			Expect.Call(postScanOptionsMock.IsSDFAppendMode()).Return(false);
-			viewMock.PopulateSDFAppendMode(false);
-			Expect.Call(postScanOptionsMock.IsLoggingOn()).Return(true);
-			viewMock.PopulateIsLoggingOn(true);
-			Expect.Call(postScanOptionsMock.IsSDFPrintOnAfterScan()).Return(false);
-			viewMock.PopulateCreateSDFFile(false);
-			Expect.Call(postScanOptionsMock.IsSDFPrintStartMode()).Return(true);
-			viewMock.PopulateButton("OutputFileGeneration", "IsSDFPrintStartMode", true);
-			Expect.Call(postScanOptionsMock.IsSVFPrintOnAfterScan()).Return(false);
-			viewMock.PopulateButton("OutputFileGeneration", "IsSVFOnAfterScan", false);
-			Expect.Call(postScanOptionsMock.IsTVFTargetMode()).Return(true);
-			viewMock.PopulateButton("OutputFileGeneration", "IsTVFTargetMode", true);
-			Expect.Call(postScanOptionsMock.GetIsTVFOnAfterScan()).Return(false);
-			viewMock.PopulateButton("OutputFileGeneration", "IsTVFOnAfterScan", false);
-			Expect.Call(postScanOptionsMock.IsCLFOnAfterScan()).Return(true);
-			viewMock.PopulateButton("OutputFileGeneration", "IsCLFOnAfterScan", true);
+			Expect.Call(postScanOptionsMock.GetSDFFileName()).Return(state.SDFFileName);
+			viewMock.PopulateSDFFileName(state.SDFFileName);
+		}
+
+		void ExpectPopulateButtons(ConstructionState state)
+		{
+			// Each query and its view call share one field, so every value must pass through.
+			Expect.Call(postScanOptionsMock.IsSDFAppendMode()).Return(state.SDFAppendMode);
+			viewMock.PopulateSDFAppendMode(state.SDFAppendMode);
+			Expect.Call(postScanOptionsMock.IsLoggingOn()).Return(state.LoggingOn);
+			viewMock.PopulateIsLoggingOn(state.LoggingOn);
+			Expect.Call(postScanOptionsMock.IsSDFPrintOnAfterScan()).Return(state.SDFPrintOnAfterScan);
+			viewMock.PopulateCreateSDFFile(state.SDFPrintOnAfterScan);
+			Expect.Call(postScanOptionsMock.IsSDFPrintStartMode()).Return(state.SDFPrintStartMode);
+			viewMock.PopulateButton("OutputFileGeneration", "IsSDFPrintStartMode", state.SDFPrintStartMode);
+			Expect.Call(postScanOptionsMock.IsSVFPrintOnAfterScan()).Return(state.SVFPrintOnAfterScan);
+			viewMock.PopulateButton("OutputFileGeneration", "IsSVFOnAfterScan", state.SVFPrintOnAfterScan);
+			Expect.Call(postScanOptionsMock.IsTVFTargetMode()).Return(state.TVFTargetMode);
+			viewMock.PopulateButton("OutputFileGeneration", "IsTVFTargetMode", state.TVFTargetMode);
+			Expect.Call(postScanOptionsMock.GetIsTVFOnAfterScan()).Return(state.TVFOnAfterScan);
+			viewMock.PopulateButton("OutputFileGeneration", "IsTVFOnAfterScan", state.TVFOnAfterScan);
+			Expect.Call(postScanOptionsMock.IsCLFOnAfterScan()).Return(state.CLFOnAfterScanOption);
+			viewMock.PopulateButton("OutputFileGeneration", "IsCLFOnAfterScan", state.CLFOnAfterScanOption);
             // This read belongs to PopulateButtons. UpdateCLFView records its own read separately.
-            Expect.Call(modelMock.IsBelreroApplication).Return(true);
-            viewMock.PopulateCloseLoopVisible(true);
+            Expect.Call(modelMock.IsBelreroApplication).Return(state.IsBelreroApplication);
+            viewMock.PopulateCloseLoopVisible(state.IsBelreroApplication);
 		}
 
 		void ExpectWireListeners()
